Scores can only be submitted under the username and password stored in the shared settings. When several people play on one machine, a score that belongs to another account can only be sent by overwriting the stored credentials around the submit and restoring them by hand. If that request fails, the wrong account stays stored. Credential checking already borrows credentials safely for one request. Submitting should be able to do the same: take a username and password for that one request and leave the stored pair exactly as it was afterwards, even when the request throws.

Today the handler has two ways to talk to the server with a score record in the body. WriteSingleScore prepares the request and sends the record, and it names no account. The only account it can use is whatever Constants.Username and Constants.Password hold, which PrepareRequest probably reads. CheckCredentials is the one place that uses a different account. It saves the stored pair in two locals, writes the given username and password into Constants, runs its request inside a try, and puts the saved pair back in a finally block.

So the swap-and-restore logic already exists, but it is written inline and tied to the credential check. A caller that wants to submit a finished game for an account other than the stored one has to copy that dance around WriteSingleScore. If it forgets the finally, any exception from GetRequestStream or HandleResponse leaves the borrowed account in the shared settings. Every later request then runs under it. That gap is what I want to close.

I considered two other routes. One is to give WriteSingleScore's existing signature extra optional parameters. It is an override of SingleScoreHandler, though, and the base signature cannot change just for the HTTP variant. The other is to have callers set Constants themselves, which is the fragile pattern described above. Instead I add a plain four-argument WriteSingleScore overload on this class that takes a username and password. It delegates to the existing two-argument submit, so the request, headers and body format stay exactly as they are. Overload resolution keeps two-argument calls going to the override, because the new method is not applicable with two arguments.

To avoid writing the save/set/try/finally block twice, I move it into a small protected helper, WithCredentials. It takes the username, the password and an Action. It stores the current pair, sets the given one, invokes the action inside try, and restores the stored pair in finally. CheckCredentials then wraps its existing body in a lambda passed to WithCredentials. Its body lines already sit at the try-block indentation, which matches the lambda body, so only the opening and closing of the method change. The comment about the stored pair being put back moves to name the helper instead of the finally block. Action needs a using for System.

The header comment currently says that CheckCredentials swaps the shared credentials. Once a submit can do it too, that sentence is no longer complete, so I reword it to cover both. The comment that GameType stays "54" after CheckCredentials is still true. The lambda still assigns GameType = "54" and nothing restores it, so I leave that comment alone. The new submit overload does not touch GameType and uses whatever the handler already has.

Behaviour for existing callers has to stay the same. The credential check from the new-game dialog and the wrong-password test expect the exception that HandleResponse raises to come out of CheckCredentials unchanged. The lambda does not catch anything, and WithCredentials only has a finally, so the same exception object still propagates. The test's exact-type assertion still holds. The dummy record still takes Constants.Username as its name, and inside the action that is still the given username. The two-argument submit used by the main form and the server test is untouched.

An example: the stored pair is "player1" / "pw1", and a caller invokes the new overload with "player2" / "pw2". While the submit runs, Constants.Username is "player2", so the request is made for that account. When the method returns, Constants.Username is "player1" again. If the server refuses and HandleResponse throws, the exception reaches the caller and Constants.Username is still back at "player1". Today the same goal means assigning "player2" by hand before calling WriteSingleScore. If the request throws and the caller has no finally, "player2" stays stored.

One edge case is the record's own Name. CheckCredentials builds a dummy record and fills in the username. The new overload submits the caller's SimpleScore as given and does not overwrite its Name, because the caller already filled in the game's player name. Whether the server insists that the two match is probably decided on its side. Another edge case is that Constants is shared state, so two requests on different threads with different accounts could still interfere. That was already true of CheckCredentials, and this change neither fixes nor worsens it.

A test should submit through the new overload with a different account and check that Constants.Username and Constants.Password equal their earlier values afterwards. It should do the same with bad credentials, where the submit throws, and assert the stored pair is restored. The existing CheckCredentials test should keep passing unchanged, which confirms that routing it through the helper did not alter its exception or its restore.

@@ -2,10 +2,11 @@
  * Exchanges single score tables with the server. A read sends the score id in a header with an
  * empty body, sets isRead and returns the table that HandleResponse parsed. A submit and the
  * credential check send a score record and a table in the body and clear isRead, so their response
- * body is not parsed. CheckCredentials swaps the shared username and password for the duration of
- * its request.
+ * body is not parsed. CheckCredentials, and a submit that is given its own username and password,
+ * swap the shared username and password for the duration of their request.
  */
 using Yamb.GamePlay;
+using System;
 using System.Net;
 using System.IO;
 using Yamb.Util;
@@ -48,19 +49,25 @@
             CommunicationHelper.HandleResponse(webRequest, this);
         }
 
+        /// <summary>
+        /// Submits the score under the given account instead of the stored one. The stored
+        /// username and password are back in place once this returns, even if the request throws.
+        /// </summary>
+        public void WriteSingleScore(SimpleScore simpleScore, ScoreTable scoreTable, string username, string password) {
+            WithCredentials(username, password, () => {
+                WriteSingleScore(simpleScore, scoreTable);
+            });
+        }
+
         public void HandleResponse(Stream responseStream) {
             if (!isRead) return;
             readScoreTable = ReadFields(responseStream, Constants.FILE_VERSION_SINGLE_SCORE);
         }
 
         public void CheckCredentials(string username, string password) {
-            string storedUsername = Constants.Username;
-            string storedPassword = Constants.Password;
-            // The given credentials sit in the shared Constants only for this request; the finally
-            // block puts the stored pair back even if the request throws.
-            Constants.Username = username;
-            Constants.Password = password;
-            try {
+            // The given credentials sit in the shared Constants only for this request;
+            // WithCredentials puts the stored pair back even if the request throws.
+            WithCredentials(username, password, () => {
                 // GameType is not restored afterwards, so it stays "54" once this method returns.
                 GameType = "54";
 
@@ -76,6 +83,20 @@
 
                 this.isRead = false;
                 CommunicationHelper.HandleResponse(webRequest, this);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the given credentials in the shared Constants and puts the stored
+        /// pair back afterwards, even if the action throws.
+        /// </summary>
+        protected void WithCredentials(string username, string password, Action action) {
+            string storedUsername = Constants.Username;
+            string storedPassword = Constants.Password;
+            Constants.Username = username;
+            Constants.Password = password;
+            try {
+                action();
             } finally {
                 Constants.Username = storedUsername;
                 Constants.Password = storedPassword;
